When a stored place fails its range rules, the only answer is that it is not valid. A dozen separate rules sit behind that single yes or no, so whoever handles a refused record has to recheck each one by hand. A place should be able to say which rule it breaks first. What counts as valid must stay exactly as it is.

Valid is one long conjunction over the place's members: id, kind, source, persistence, condition, detail, confidence, quantity, observations, position, the two observation ticks and the share stamp. The first failing operand ends the evaluation with false, and the knowledge of which one it was is lost there. That matters because a single bad place can have a wide effect: CompanionBrief returns BriefAvailability.Unavailable as soon as one place in the book is not Valid. From that result alone nobody can tell a bad tick order from an out-of-range quantity.

I want the place to name the first rule it breaks, and Valid to be derived from that answer. The tempting shortcut is to leave Valid alone and write a second property that repeats the conditions, but then two lists of bounds have to be kept in step, and a place could be refused with no fault to show for it. So the rules move into a Fault property and Valid becomes a comparison with ObservedPlaceFault.None. I prefer an enum to a message text: a caller can switch on it and a test can compare it without depending on wording. The values follow the member names, except Position, which covers X, Y and Z together, and ObservedTicks, which covers both the sign of the first tick and the order of the two.

Every condition has to be negated with care. Quantity >= 1 && Quantity <= 65535 becomes Quantity < 1 || Quantity > 65535, and the source test, which accepts either of two values, becomes a refusal when it equals neither. The comparisons I invert are on integers and enums, so there is no NaN case to trip over; the float coordinates still go through ObservedPlaceRules.ValidPosition, which I only negate. I keep the order of the checks, so the helper calls are reached under the same circumstances as before.

Take a place that is sound except for Quantity 0. Today Valid is false and that is all there is; afterwards Valid is still false and Fault is Quantity. A place with FirstObservedTicks 200 and LastObservedTicks 100 is likewise refused today without explanation, and will report ObservedTicks. With Quantity 65535 and everything else in range, Valid is true now and stays true, with Fault at None. If a place breaks several rules, only the earliest in the order is reported, so Id 0 together with Quantity 0 gives Id.

Callers that read Valid need no change, since it keeps its name, type and result. The header comment says that Valid gathers the rules, so it has to point at Fault instead. A test should start from a sound place, break one member at a time and expect the matching fault with Valid false, and then check both ends of the quantity, observations and confidence ranges. One case with two broken members should pin the order.

@@ -1,12 +1,20 @@
 /*
  * Defines the stored place record and the incoming sighting shape. ObservedPlace has internal
  * setters, so only its own assembly, mainly the book's Record, UpdateCampDetail, MarkGone and
- * MarkShared, changes a place. Its Valid property gathers every range rule that a restored record
- * must pass. PlaceSighting is the mutable input that Record validates, and it either becomes a new
- * place or is merged into an existing one.
+ * MarkShared, changes a place. Its Fault property gathers every range rule that a restored record
+ * must pass and names the first one broken; Valid is true when none is. PlaceSighting is the
+ * mutable input that Record validates, and it either becomes a new place or is merged into an
+ * existing one.
  */
 namespace Altarex.Valheim.LivingCompanion.Core.Places
 {
+    // The range rule that a place breaks, named after the member or members it concerns.
+    public enum ObservedPlaceFault
+    {
+        None, Id, Kind, Source, Persistence, Condition, Detail,
+        Confidence, Quantity, Observations, Position, ObservedTicks, SharedTicks
+    }
+
     // One place the companion has seen. Ticks are supplied by the caller.
     public sealed class ObservedPlace
     {
@@ -55,19 +63,23 @@
         /// Requires Kind to be between None (exclusive) and Camp, and keeps the first and last tick
         /// order as well as the 65535 bounds for Quantity and Observations.
         /// </summary>
-        public bool Valid =>
-            Id > 0 &&
-            Kind != ObservedPlaceKind.None && Kind <= ObservedPlaceKind.Camp &&
-            (Source == ObservedPlaceSource.ObservedByNpc || Source == ObservedPlaceSource.GivenByPlayer) &&
-            Persistence <= ObservedPlacePersistence.Stable &&
-            Condition <= ObservedPlaceCondition.Depleted &&
-            ObservedPlaceRules.ValidDetail(Detail) &&
-            Confidence <= 100 &&
-            Quantity >= 1 && Quantity <= 65535 &&
-            Observations >= 1 && Observations <= 65535 &&
-            ObservedPlaceRules.ValidPosition(X, Y, Z) &&
-            FirstObservedTicks >= 0 && LastObservedTicks >= FirstObservedTicks &&
-            SharedTicks >= 0;
+        public bool Valid => Fault == ObservedPlaceFault.None;
+
+        // The first broken rule in the order below, or None when the place is valid.
+        public ObservedPlaceFault Fault =>
+            Id <= 0 ? ObservedPlaceFault.Id :
+            Kind == ObservedPlaceKind.None || Kind > ObservedPlaceKind.Camp ? ObservedPlaceFault.Kind :
+            Source != ObservedPlaceSource.ObservedByNpc && Source != ObservedPlaceSource.GivenByPlayer ? ObservedPlaceFault.Source :
+            Persistence > ObservedPlacePersistence.Stable ? ObservedPlaceFault.Persistence :
+            Condition > ObservedPlaceCondition.Depleted ? ObservedPlaceFault.Condition :
+            !ObservedPlaceRules.ValidDetail(Detail) ? ObservedPlaceFault.Detail :
+            Confidence > 100 ? ObservedPlaceFault.Confidence :
+            Quantity < 1 || Quantity > 65535 ? ObservedPlaceFault.Quantity :
+            Observations < 1 || Observations > 65535 ? ObservedPlaceFault.Observations :
+            !ObservedPlaceRules.ValidPosition(X, Y, Z) ? ObservedPlaceFault.Position :
+            FirstObservedTicks < 0 || LastObservedTicks < FirstObservedTicks ? ObservedPlaceFault.ObservedTicks :
+            SharedTicks < 0 ? ObservedPlaceFault.SharedTicks :
+            ObservedPlaceFault.None;
     }
 
     /// <summary>
